When an equipment's records are collected with a date filter, a period entered backwards (the start day later than the end day) silently yields no records at all. The collection then looks as if there was simply nothing to collect. Nothing warns the user that the dates were swapped. The filter should treat such a period as the same span of whole days, from the start of the earlier day to the end of the later day, so the records in that span are kept. A period entered in the right order must behave exactly as it does today.

The date filter for a collection is the small `FiltroColeta` class. It has three public fields, `Habilitado`, `Inicio` and `Fim`, and nothing else. It never checks or adjusts them, so whatever the caller stores is what the record test compares against.

Two things about the rest of the program matter here. The equipment sets `Inicio` to midnight of the start day, `new DateTime(anoInicial, mesInicial, diaInicial, 0, 0, 0)`, and sets `Fim` to 23:59:59 of the end day. The collection keeps a record when the filter is disabled. Otherwise it keeps the record only if `Inicio.CompareTo(registro.DataHora) <= 0` and `Fim.CompareTo(registro.DataHora) >= 0`. Both bounds are inclusive and both must hold at once.

That test only works when `Inicio` is not later than `Fim`. If a user asks for the 10th back to the 5th of a month, `Inicio` becomes the 10th at 00:00:00 and `Fim` becomes the 5th at 23:59:59. No moment is both at or after the 10th and at or before the 5th, so every record fails. Take a record stamped 2024-03-07 12:00:00. `Inicio.CompareTo` returns a positive value and the record is dropped. The collection ends with nothing, probably reported as `COLETASUCESSO_NENHUM`, which reads like an empty memory rather than bad input.

My first idea was to swap the two values when the range is inverted. With the values the equipment actually stores, that is wrong. Swapping 2024-03-10 00:00:00 and 2024-03-05 23:59:59 gives a period from the 5th at 23:59:59 to the 10th at 00:00:00. That loses almost all of the 5th and all of the 10th except its first second. The caller always works in whole days: one bound at the start of its day, the other at the end. The correct reading of a backwards period is therefore from the start of the earlier day to the end of the later day.

I also considered rejecting the inverted period, or fixing it where the equipment builds the filter. That means touching the collection or the equipment, and those callers should keep working unchanged. The filter object is the one place every consumer reads through, so it should normalise there. Turning `Inicio` and `Fim` into properties keeps every existing use compiling and behaving the same. `filtro.Inicio = ...` still assigns, and `this.filtro.Inicio.CompareTo(...)` still reads a `DateTime`. Because `FiltroColeta` is a class, assignments through a reference keep working as before. `Habilitado` stays a plain field since it is not involved.

The setters store the raw values in private fields. The getters decide, from both stored values, what to report. I deliberately do not swap inside the setters. The equipment sets `Inicio` first and `Fim` second, so while `Fim` still holds its default the pair looks inverted. Swapping at that moment would corrupt the result. Deciding at read time uses only the final pair.

When `inicio <= fim`, each getter returns exactly the stored value, so a correctly ordered filter behaves byte for byte as today. When `inicio > fim`, `Inicio` returns `fim.Date`, the midnight that starts the earlier day. `Fim` returns `inicio.Date.AddDays(1).AddSeconds(-1)`, the last whole second of the later day. In the example that gives 2024-03-05 00:00:00 to 2024-03-10 23:59:59. The record at 2024-03-07 12:00:00 now passes both comparisons and is kept. A record at 2024-03-10 23:59:59 also passes, which matches a correctly entered 5th-to-10th filter. Records are built from whole seconds, so nothing within the last second of the day is missed.

One edge needs a guard. If the later day is 31/12/9999, `AddDays(1)` would throw `ArgumentOutOfRangeException`. In that case `Fim` returns `DateTime.MaxValue`, which is the end of that same day anyway. On the other side, `fim.Date` cannot go out of range.

One caller-visible difference goes beyond the swapped-days case. If someone enables the filter but sets only `Inicio`, `Fim` keeps `DateTime.MinValue` and the pair counts as inverted. Today such a filter matches nothing. With the normalisation it covers everything up to the end of the `Inicio` day. The equipment always assigns both bounds, so this should not arise in practice. The doc comment on the class will describe the normalisation so the behaviour is not a surprise. Equal bounds, such as a single moment, are not inverted and are returned as given.

No other declaration is affected. `RegistroAcesso`, the result codes and the delegates are untouched. No import is needed, because `DateTime` already comes from `System`, which the file imports.

A test should pin down four things. First, a filter set to the 1st at 00:00:00 through the 3rd at 23:59:59 reads back unchanged. Second, the same days entered backwards read back as that same period. Third, a record in the middle of an inverted period satisfies the two comparisons used by the collection. Fourth, an inverted period whose later day is 31/12/9999 yields `DateTime.MaxValue` for `Fim` instead of throwing. It is also worth checking that the result does not depend on the order of assigning `Inicio` and `Fim`, since the decision is made only when they are read.

@@ -88,12 +88,48 @@
 
     /// <summary>
     /// Filtro de data aplicado aos registros coletados.
+    /// Se o período for informado invertido (início depois do fim), ele é lido
+    /// como o intervalo de dias inteiros entre as duas datas: do começo do dia
+    /// mais antigo até o último segundo do dia mais recente.
     /// </summary>
     class FiltroColeta
     {
         public bool Habilitado;
-        public DateTime Inicio;
-        public DateTime Fim;
+
+        private DateTime inicio;
+        private DateTime fim;
+
+        /// <summary>
+        /// Início do período (inclusive).
+        /// </summary>
+        public DateTime Inicio
+        {
+            get { return Invertido ? fim.Date : inicio; }
+            set { inicio = value; }
+        }
+
+        /// <summary>
+        /// Fim do período (inclusive).
+        /// </summary>
+        public DateTime Fim
+        {
+            get
+            {
+                if (!Invertido)
+                    return fim;
+
+                if (inicio.Date == DateTime.MaxValue.Date)
+                    return DateTime.MaxValue;
+
+                return inicio.Date.AddDays(1).AddSeconds(-1);
+            }
+            set { fim = value; }
+        }
+
+        private bool Invertido
+        {
+            get { return inicio > fim; }
+        }
     }
 
     /// <summary>
